When the alternative-specific rules of an exercise cannot be saved, the error text barely helps to find the cause. For an unknown attribute or level it says only that some rule is wrong. For a circular dependency it names a single attribute, which may merely depend on the circle without being part of it. With many rules, some of them read-only, the user is left guessing. The circular message should name an attribute that really is on the circle and show the whole circle, and the view should be able to tell which rules are at fault, read-only ones included.

Validate already decides correctly whether the rules can be saved. What it loses is the place. The table check walks over the rules, sets one fixed sentence at the first bad rule and returns, so the rule it has in hand at that moment is forgotten. The circular check builds its sentence from left.First() and says nothing of the other attributes or of any rule.

The circular sentence is also sometimes wrong. The comment says that attributes conditional on none of the attributes left are taken away, and that those left are on a cycle. The second half does not follow. An attribute that is conditional on a member of a cycle always has something left to be conditional on, so it stays as well, although nothing leads from it back to the cycle. Since left starts with the primary attributes in rule order, such a follower can easily be the first one.

Take four attributes, Brand, Size, Colour and Finish, numbered 1 to 4, and four rules in this order: Colour makes Finish conditional, Brand makes Size conditional, Size makes Brand conditional, Brand makes Colour conditional. The distinct list is 3, 1, 2, 4. Every one of them is conditional on something in the list, so nothing is taken away, and the present text says that attribute 'Colour' is conditional on itself. It is not; the circle is Brand and Size. A user who looks at the Colour rule finds nothing to mend there.

The fact that makes this easy to put right is that every attribute left has at least one primary attribute among those left. So I can start at left.First() and keep stepping to the attribute it is conditional on. The set is finite, so the walk has to reach an attribute it has already passed, and the stretch between the two visits is a real cycle. Anything passed before that stretch is only a follower and drops out.

With the example, the walk starts at 3, steps to 1, because the Brand rule makes Colour conditional, then to 2, then back to 1. FindCycle puts each attribute at the front as it goes, so the passed list is 2, 1, 3 at that point. It takes the part up to and including 1 and sets 1 in front, which gives 1, 2, 1. The text becomes: The alternative-specific rules make attribute 'Brand' conditional on itself: 'Brand' -> 'Size' -> 'Brand'. Reading from left to right, each attribute makes the next one conditional, the same direction in which the user enters a rule.

For the rules at fault I add an ErrorRules property beside ErrorText. On a cycle it holds every rule that makes one of the steps: the primary attribute is the left end of the step and one of the conditional lists contains the right end. In the example those are the second and third rules. The fourth rule has Brand as its primary attribute too, but it leads only to Colour, which is not a step of the cycle, so it is not blamed.

I consider putting rule numbers into the text instead, and decide against it. The read-only and editable rules are two separate lists that Validate merely concatenates, so a number would need an explanation of which list it counts in. Handing out the rule objects avoids that: a view can look for them in either list and mark them. Whether the view does so straight away is a separate matter, but the circular text is better without any help from it.

The table check should report all offending rules rather than the first. Suppose there are five attributes and three rules, of which the second and third name attribute 7. At present the loop stops at the second rule and the text says that a rule names something outside the table; once that rule is mended, the same sentence comes back for the third. With the new check the sentence is the same, word for word, and ErrorRules holds both rules at once. I move the condition into IsInAttributeTable and turn it round to the positive form. The order of its parts matters: the level count is asked for only after the primary attribute is known to be in the table, as it is now.

The table check still has to return before the cycle check. GetAttributeLabel is called with an attribute number less one, and that is safe only when every number has been found in the table. So ErrorRules never mixes the two kinds of fault; it always belongs to the sentence shown.

If there are several separate circles, one is reported at a time. I could collect them all, but circles that share attributes can be counted in many ways, and the text would grow beyond what anyone reads. Breaking the reported one changes Rules, and the collection handler validates again, so the next one then appears. The documentation of Validate should say that it is one cycle.

A rule that makes its own primary attribute conditional is the smallest case. The walk starts at that attribute, steps to itself and stops, giving the same attribute twice, for instance 'Brand' -> 'Brand'. There is one step, and the rule itself is the one at fault. When two rules both make the same step they are both listed, which is right, since removing only one of them would not break the circle.

The callers matter for the text. DesignConstraintsViewModel tests ErrorText for being empty and copies it into its own error text; it does not depend on the wording as far as I know. ErrorText is still empty exactly when the rules can be saved, so that test gives the same answer. The circular sentence keeps its beginning and gains the chain at the end, which is a change that users will notice.

ErrorRules is set before ErrorText, both through one small SetError method, so that whoever reacts to a new text finds the rules that go with it. ErrorText notifies only when the sentence differs, while the rules can differ under an equal sentence, as with the two bad rules above. That is why ErrorRules raises its own notification. It gets a new list on every validation, so it probably notifies somewhat more often than strictly needed, which is harmless for a binding.

A test should pin down the follower case above, in the given rule order, with the exact text and the two rules expected. Beside it belong the self-conditional rule, two rules with unknown attributes reported together, a read-only rule at fault appearing in ErrorRules, and the return to an empty text and an empty list once the offending rule is taken out of Rules.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Edits the alternative-specific rules of an exercise. The editable rules are added, removed
     /// or replaced in Rules; the read-only rules are checked together with them but never saved.
-    /// ErrorText holds what keeps the rules from being saved, and ToModel writes the editable
-    /// rules back.
+    /// ErrorText holds what keeps the rules from being saved, ErrorRules holds the rules at
+    /// fault, and ToModel writes the editable rules back.
     /// </summary>
     public class AltSpecRulesViewModel : BindableBase
     {
@@ -21,6 +21,7 @@
         private Action _isdirtychanged;
         private bool _isdirty;
         private string _errortext = string.Empty;
+        private IReadOnlyList<AlternativeSpecificRule> _errorrules = new List<AlternativeSpecificRule>();
 
         private AltSpecRulesViewModel()
         {
@@ -75,6 +76,16 @@
         }
 
         /// <summary>
+        /// The rules that ErrorText is about, from ReadOnlyRules as well as from Rules. Empty when
+        /// the rules can be saved.
+        /// </summary>
+        public IReadOnlyList<AlternativeSpecificRule> ErrorRules
+        {
+            get { return _errorrules; }
+            private set { SetProperty(ref _errorrules, value); }
+        }
+
+        /// <summary>
         /// Replaces the rules of ruleinfo with the editable rules, in their order.
         /// </summary>
         public void ToModel(IAlternativeSpecificRuleInfo ruleinfo)
@@ -93,25 +104,22 @@
         /// <summary>
         /// Rules number attributes and levels from 1. Every attribute and primary level a rule
         /// names has to be in the attribute table, and no attribute may, through the rules, be
-        /// conditional on itself, which the simulations cannot order.
+        /// conditional on itself, which the simulations cannot order. All rules that name something
+        /// outside the table are reported together; of the cycles, one is reported at a time.
         /// </summary>
         private void Validate()
         {
             var rules = ReadOnlyRules.Concat(Rules).ToList();
 
-            foreach (var rule in rules)
+            var unknown = rules.Where(r => !IsInAttributeTable(r)).ToList();
+            if (unknown.Any())
             {
-                if (!IsAttribute(rule.PrimaryAttribute)
-                    || rule.ConditionalAttsByLevel.Keys.Any(l => l < 1 || l > _attributeinfo.GetAttributeLevelCount(rule.PrimaryAttribute - 1))
-                    || rule.ConditionalAttsByLevel.Values.Any(c => !c.All(IsAttribute)))
-                {
-                    ErrorText = "An alternative-specific rule names an attribute or level that is not in the attribute table.";
-                    return;
-                }
+                SetError("An alternative-specific rule names an attribute or level that is not in the attribute table.", unknown);
+                return;
             }
 
             // Attributes that are conditional on none of the attributes left are taken away until
-            // none can be; those left are on a cycle.
+            // none can be; those left are on a cycle or depend on one.
             var conditionals = rules.SelectMany(r => r.ConditionalAttsByLevel.Values.SelectMany(c => c).Select(c => new { r.PrimaryAttribute, Conditional = c })).ToList();
             var left = conditionals.Select(x => x.PrimaryAttribute).Concat(conditionals.Select(x => x.Conditional)).Distinct().ToList();
             List<int> free;
@@ -123,11 +131,59 @@
 
             if (left.Any())
             {
-                ErrorText = $"The alternative-specific rules make attribute '{_attributeinfo.GetAttributeLabel(left.First() - 1)}' conditional on itself.";
+                var cycle = FindCycle(rules, left);
+                var labels = cycle.Select(a => $"'{_attributeinfo.GetAttributeLabel(a - 1)}'").ToList();
+                var chain = string.Join(" -> ", labels);
+                var steps = cycle.Zip(cycle.Skip(1), (p, c) => new { PrimaryAttribute = p, Conditional = c }).ToList();
+
+                SetError(
+                    $"The alternative-specific rules make attribute {labels.First()} conditional on itself: {chain}.",
+                    rules.Where(r => steps.Any(s => s.PrimaryAttribute == r.PrimaryAttribute && HasConditional(r, s.Conditional))).ToList());
                 return;
             }
 
-            ErrorText = string.Empty;
+            SetError(string.Empty, new List<AlternativeSpecificRule>());
+        }
+
+        /// <summary>
+        /// Sets the rules first, so that they already fit the text when its change is notified.
+        /// </summary>
+        private void SetError(string errortext, List<AlternativeSpecificRule> errorrules)
+        {
+            ErrorRules = errorrules;
+            ErrorText = errortext;
+        }
+
+        /// <summary>
+        /// Returns the attributes of one cycle, each making the next one conditional, with the
+        /// first one again at the end. Every attribute in left has to be conditional on one in left.
+        /// </summary>
+        private static List<int> FindCycle(List<AlternativeSpecificRule> rules, List<int> left)
+        {
+            var passed = new List<int>();
+            var attribute = left.First();
+            while (!passed.Contains(attribute))
+            {
+                passed.Insert(0, attribute);
+                attribute = rules.First(r => left.Contains(r.PrimaryAttribute) && HasConditional(r, attribute)).PrimaryAttribute;
+            }
+
+            // What was passed before the cycle was reached only depends on it.
+            var cycle = passed.Take(passed.IndexOf(attribute) + 1).ToList();
+            cycle.Insert(0, attribute);
+            return cycle;
+        }
+
+        private static bool HasConditional(AlternativeSpecificRule rule, int attribute)
+        {
+            return rule.ConditionalAttsByLevel.Values.Any(c => c.Contains(attribute));
+        }
+
+        private bool IsInAttributeTable(AlternativeSpecificRule rule)
+        {
+            return IsAttribute(rule.PrimaryAttribute)
+                && rule.ConditionalAttsByLevel.Keys.All(l => l >= 1 && l <= _attributeinfo.GetAttributeLevelCount(rule.PrimaryAttribute - 1))
+                && rule.ConditionalAttsByLevel.Values.All(c => c.All(IsAttribute));
         }
 
         private bool IsAttribute(int attribute)
